When a swipe on the slider ends with the thumb between the two ends, the result ignores how far the thumb went and where it started. By default it always means off, so switching on takes a drag along almost the whole track, while a short accidental nudge switches an active slider off.

Pages should be able to choose what share of the track a swipe must cover to toggle, applied equally in both directions; a shorter swipe leaves the state alone. Out-of-range shares should fall back to the nearest sensible value. Pages that choose nothing must behave as today.

At the end of a pan the thumb's position falls into one of three classes. It is on when TranslationX is at least ThumbTravelDistance minus 5, off when it is at most 5, and middle otherwise. The two ends settle themselves. The middle is settled by the default branch in CompleteSlide, which writes IsOn as the negation of SwipeLeftToRight. That is a fixed answer: neither the starting state nor the distance covered takes any part in it.

The consequence is lopsided. SwipeLeftToRight defaults to true, so every middle release means off. A user who wants to switch on has to bring the thumb within 5 units of the far end, while a user who brushes a slider that is already on only has to move it a little more than 5 units to lose the state. One direction is hard and the other is nearly accidental. Setting SwipeLeftToRight to false only mirrors the problem.

Take a travel of 200 and a slider that is off. Releasing at 150 is short of 195 and above 5, so it is a middle release, and today IsOn is set to false although three quarters of the track are covered. Now take a slider that is on and release at 180. This is also middle, so today IsOn becomes false after a movement of just 20 units. Both results are probably the opposite of what the user means.

What is missing is a measure of the swipe itself: how far the thumb has moved away from the end it rested at, compared with a share of the travel that the page picks. I want this as a bindable property next to SwipeLeftToRight, called ToggleThreshold, holding a fraction of ThumbTravelDistance. A fraction suits the control better than a count of units, because the travel depends on the laid-out width and the same page setting should feel the same on a phone and on a tablet.

With a threshold of 0.5 the two examples come out differently. From off, a release at 150 covers 150 units against a needed 100, so IsOn becomes true. From on, a release at 180 covers 200 minus 180, that is 20, which is below 100, so IsOn stays true. The comparison is inclusive, so a release at exactly 100 toggles from either side. The same effort is needed both ways, which is the point of the option.

The starting end comes from IsOn. The control writes IsOn only when the pan completes or is cancelled, so at the moment the middle is being settled it still holds the state from before the swipe, and no extra field has to remember it. If a binding happens to change IsOn while a finger is down, the distance is measured from whichever end IsOn names at release. I find that reasonable, since that is the state a toggle would then flip.

One alternative is to widen the 5-unit tolerance and make it configurable. I decide against it. The on test runs first and wins where the two ranges overlap, so a tolerance of half the track or more would favour on, and a smaller one would still leave a middle zone with the fixed answer. The tolerance says whether the thumb has reached an end; it is a poor tool for saying whether a swipe was long enough.

Another alternative is to change the default outright, so that every slider uses the halfway point. That is tidier, but it alters the result of swipes on pages that are already built around the present rule, and a slider that needs an almost complete drag may well be a deliberate guard against accidental confirmation. So the option starts at 0, which means that no threshold is set, and in that case the middle is still settled by the negation of SwipeLeftToRight exactly as now.

Using 0 as the unset value costs nothing useful. A literal threshold of zero would mean that any movement toggles, and very small movements are caught by the end tolerance anyway: a thumb at 4 on a 200 track counts as off before any threshold is considered. A nullable double would state the absence more explicitly, but the neighbouring options are plain values and a plain double is simpler to set from markup.

The order matters at the other extreme as well. The end classes keep priority, so with a threshold of 1 a swipe from off to 196 still switches on through the tolerance, while a release at 190 covers 190 of the required 200 and falls back to off. From on, a release at 10 likewise covers 190 and stays on. A threshold of 1 therefore means a drag to the end within the usual 5 units, in both directions, which is what a page asking for the whole track would expect.

Values outside the range need an answer. A negative fraction means nothing, and one above 1 could never be reached in the middle zone. I coerce rather than validate, because a rejected value in markup or a binding is a harsh outcome for a setting that has an obvious nearest meaning. So -0.2 becomes 0, and 1.5 becomes 1. Writing the test as greater than the unset value also sends NaN to 0, since that comparison is false for it. Someone who writes 50 for fifty percent gets 1, the strictest setting, so the documentation has to say that this is a fraction.

Very short tracks need no special handling. A middle release requires a position above 5 and below the travel minus 5, so the travel must be more than 10 for the threshold to be consulted at all. Zero or negative travel, as can happen when widths are not yet known, is therefore never multiplied by the fraction. The option also needs no change callback: it is read only when a swipe ends, so a new value simply applies to the next release.

A cancelled pan is settled the same way as a completed one, and I keep it so. It means that a cancelled swipe past the threshold toggles, just as a cancelled swipe near the far end does now. The comments need care too: the summary on SwipeLeftToRight says it decides the middle result, and that holds only while no threshold is set. Its second role, choosing a position for slide states without a named case, stays as it is. The header should mention the new rule as well.

Tests should first pin the unset case: with a travel of 200, releases at 150 from off and at 180 from on both give false, and both give true when SwipeLeftToRight is false. With 0.5 the pairs to check are 99 and 100 from off, and 101 and 100 from on, so that the inclusive boundary is fixed on both sides. A run with SwipeLeftToRight flipped should show that it no longer matters once a threshold is set. Coercion of -0.2, 1.5 and NaN can be checked on the property alone, without any layout.

@@ -6,6 +6,8 @@
  * completes or is cancelled, the thumb's position is classed as on, off or middle, IsOn is
  * written, and SwitchSlider animates the thumb to the matching end. A binding that changes IsOn,
  * and each layout pass with a positive width, also run SwitchSlider, so the thumb follows IsOn.
+ * A middle position is settled by the distance the thumb has covered when ToggleThreshold is set,
+ * and by SwipeLeftToRight alone when it is not.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,17 @@
 
         private const double MIN_SLIDER_POSITION = 0;
 
+        /// <summary>
+        /// Value of ToggleThreshold that means no threshold is set, so SwipeLeftToRight settles a
+        /// swipe that ends between both ends.
+        /// </summary>
+        private const double NO_TOGGLE_THRESHOLD = 0;
+
+        /// <summary>
+        /// Largest ToggleThreshold, which stands for the whole travel distance.
+        /// </summary>
+        private const double MAX_TOGGLE_THRESHOLD = 1;
+
         #endregion
 
         #region Properties
@@ -75,12 +88,22 @@
             BindableProperty.Create(nameof(TrackText), typeof(string), typeof(OneSideSliderControl), null);
 
         /// <summary>
-        /// Decides the result when a swipe ends with the thumb between both ends: with the default
-        /// true, IsOn becomes false, and with false it becomes true. It also picks the position for
+        /// Decides the result when a swipe ends with the thumb between both ends and no
+        /// ToggleThreshold is set: with the default true, IsOn becomes false, and with false it
+        /// becomes true. It also picks the position for
         /// any slide state that CalculatedNewPosition does not handle by name.
         /// </summary>
         public static readonly BindableProperty SwipeLeftToRightProperty =
             BindableProperty.Create(nameof(SwipeLeftToRight), typeof(bool), typeof(OneSideSliderControl), true);
+
+        /// <summary>
+        /// Share of the travel distance, as a fraction from 0 to 1, that the thumb has to cover
+        /// from its resting end before letting go toggles IsOn; a shorter swipe leaves IsOn as it
+        /// was. It works the same in both directions. The default 0 means no threshold, so
+        /// SwipeLeftToRight decides. Values outside the range are moved to its nearest end.
+        /// </summary>
+        public static readonly BindableProperty ToggleThresholdProperty =
+            BindableProperty.Create(nameof(ToggleThreshold), typeof(double), typeof(OneSideSliderControl), NO_TOGGLE_THRESHOLD, coerceValue: CoerceToggleThreshold);
 
         /// <summary>
         /// Held in a field so Dispose can detach the same handler the constructor attached.
@@ -182,6 +205,16 @@
         {
             get => (bool)GetValue(SwipeLeftToRightProperty);
             set => SetValue(SwipeLeftToRightProperty, value);
+        }
+
+        /// <summary>
+        /// Example: 0.5 toggles as soon as the thumb is released at or beyond the middle of the
+        /// track, seen from the end where the swipe started.
+        /// </summary>
+        public double ToggleThreshold
+        {
+            get => (double)GetValue(ToggleThresholdProperty);
+            set => SetValue(ToggleThresholdProperty, value);
         }
 
         #endregion
@@ -330,9 +363,9 @@
                     IsOn = false;
                     break;
                 default:
-                    // A thumb left between the ends is settled by SwipeLeftToRight; with its
-                    // default true, this means off.
-                    IsOn = !SwipeLeftToRight;
+                    // A thumb left between the ends is settled by ToggleThreshold if one is set,
+                    // and by SwipeLeftToRight otherwise.
+                    IsOn = CalculatedMiddleResult();
                     break;
             }
 
@@ -346,7 +379,8 @@
         {
             // Allows 5 units of tolerance at each end: with a travel of 200, TranslationX 196
             // counts as on, 4 as off and 100 as middle. The on test runs first, so it wins if both
-            // ranges overlap on a very short track.
+            // ranges overlap on a very short track. ToggleThreshold only matters for the middle,
+            // so a thumb at one of the ends always takes the state of that end.
             var isOnState = ThumbControl.TranslationX >= ThumbTravelDistance - 5;
 
             if (isOnState)
@@ -357,6 +391,29 @@
             var isOffState = ThumbControl.TranslationX <= 5;
 
             return isOffState ? SlideStates.OffState : SlideStates.Middle;
+        }
+
+        /// <summary>
+        /// Returns the IsOn value for a thumb released between both ends.
+        /// </summary>
+        private bool CalculatedMiddleResult()
+        {
+            if (ToggleThreshold <= NO_TOGGLE_THRESHOLD)
+            {
+                // With the default true of SwipeLeftToRight, this means off.
+                return !SwipeLeftToRight;
+            }
+
+            // IsOn still holds the state from before the swipe, so it tells which end the thumb
+            // came from: with a travel of 200, TranslationX 180 is a distance of 20 from the on
+            // end, but 180 from the off end.
+            var coveredDistance = IsOn
+                ? ThumbTravelDistance - ThumbControl.TranslationX
+                : ThumbControl.TranslationX;
+
+            var isToggled = coveredDistance >= ThumbTravelDistance * ToggleThreshold;
+
+            return isToggled ? !IsOn : IsOn;
         }
 
         #endregion
@@ -390,6 +447,19 @@
             oneSideThumbControl.SwitchSlider((bool)newValue);
         }
 
+        /// <summary>
+        /// Keeps ToggleThreshold within 0..1: -0.2 becomes 0 and 1.5 becomes 1.
+        /// </summary>
+        private static object CoerceToggleThreshold(BindableObject bindable, object value)
+        {
+            var threshold = (double)value;
+
+            // Written as a greater-than test so that NaN also ends up as no threshold.
+            return threshold > NO_TOGGLE_THRESHOLD
+                ? Math.Min(threshold, MAX_TOGGLE_THRESHOLD)
+                : NO_TOGGLE_THRESHOLD;
+        }
+
         #endregion
     }
 }
